Moderators clearing a backlog of representative claims for a venue have to resolve every claim with its own request. Each request carries the same decision and the same explanatory message, and nothing tells them which claims in a run went through and which did not. We want a way to approve or reject several claims of one venue at once, with the same message. The reply should give a separate outcome for each claim, so that one bad id does not hide the others. The affected users should be notified exactly as they are for a single resolution.

Today ResolveRepresentativeClaim handles exactly one claim per call. It passes venueId, claimId, request.Approve, request.UserMessage, the caller id and the venue global role to ResolveRepresentativeClaimAsync. If the result is not Ok it returns MapError(result.Error). Otherwise it trims and HTML-encodes the user message, with empty or whitespace-only messages becoming null. It then notifies claim.User through the name-based NotifyAsync overload, picking Telegram_VenueClaim_Approved or Telegram_VenueClaim_Rejected from request.Approve, and returns VenueRepresentativeClaimItem.From(claim).

Nothing here is wrong for a single claim, but the shape forces clients into N round trips for N claims. The first failure also turns into an HTTP error for that call only, so the client has to stitch outcomes together itself. The need comes straight from the endpoint's one-claim-per-request design, not from any defect in the service.

I will add a second endpoint, POST representative-claims/resolve, next to the existing one. It takes a body with a list of claim ids, one Approve flag and one optional UserMessage. The route does not clash with representative-claims/{claimId}/resolve, because it has one segment fewer. The existing endpoint stays exactly as it is for callers: same route, same status codes, same body.

The key design choice is how errors are reported. MapError produces an ActionResult for the whole response, so it cannot describe one item inside a list. I considered stopping at the first failing claim and returning MapError for it. That would leave the claims before it resolved, the claims after it untouched, and the client with no record of which was which. Instead, the batch endpoint always answers 200 with one entry per distinct claim id. Each entry has ClaimId, Ok, and either Claim (the same VenueRepresentativeClaimItem the single endpoint returns) or Error, which is the name of the VenueServiceError value from result.Error.ToString(). A string keeps the JSON readable and does not depend on how the enum serialises elsewhere. It is a new contract, though, so the enum names become visible to clients of this endpoint.

I also thought about checking venue access once up front with GetRepresentativeClaimsAsync, so that a caller without rights gets one 403 instead of a list of identical failures. The listing call only receives the caller id, while resolving also receives the venue global role. Probably the two checks are not equivalent, and a global moderator could be rejected by the listing check while allowed to resolve. So I leave authorisation entirely to ResolveRepresentativeClaimAsync, per claim, exactly as the single endpoint does.

The request body gets validation through data annotations. ClaimIds is Required and has MinLength(1) and MaxLength of a new public constant MaxClaimBatchSize, set to 50. The controller is marked ApiController, so a violating body is rejected with the automatic 400 validation response before the action runs, and no claim is touched. The constant lives on the controller so the attribute and any documentation can refer to one number. This needs a using for System.ComponentModel.DataAnnotations, which the file does not import yet. The request and result classes live at the end of the same file, in the controllers namespace, because nothing else uses them yet.

Duplicate ids in the list are collapsed with Distinct. Distinct keeps the order of first appearance, so the results come back in the order the client sent the ids. Without this, a list like 7, 7 would resolve claim 7 and then probably hit the conflict the single endpoint already declares with 409, producing a confusing second entry. The results list is sized from request.ClaimIds.Count, which is only a capacity hint.

The caller id, the global role and the encoded message are each read or computed once before the loop. That is cheaper, and all items in one request are guaranteed to use the same values. The encoding rule must be identical to the single endpoint's, so I move it into a small static helper, EncodeUserMessage, and call it from both endpoints. The single endpoint then reads EncodeUserMessage(request.UserMessage) where it used to inline the same expression.

Notification is shared the same way. A private NotifyClaimResolvedAsync takes the player, the venue name, the approve flag, the already-encoded message and the token. It forwards to the name-based NotifyAsync with the same Approved/Rejected template choice. The single endpoint still passes claim.User and claim.Venue.Name, so it still avoids a venue lookup, and so does the batch loop. I pass the player and venue name rather than the claim itself. That keeps the helper independent of the claim model's type, which this controller never names. Because NotifyAsync catches and logs its own exceptions, a failing Telegram send for one claim cannot break the rest of the batch.

The service is still handed the raw request.UserMessage in both endpoints, just as before. Only the Telegram text uses the encoded form, so what the service stores is unchanged.

Cancellation needs thought. I call cancellationToken.ThrowIfCancellationRequested at the top of each iteration, and the token is also passed into the service and notification calls. If the client aborts halfway, the claims already processed stay resolved and the rest are not attempted. The request ends with the usual cancellation exception rather than a partial list, since nobody is listening for the response anyway. Claims are resolved sequentially, not in parallel. The service and its database context are probably not safe for concurrent use within one request, and a fixed order makes the outcome predictable.

An example makes the difference concrete. Take venue 3, claim ids 7, 7 and 9, Approve true and UserMessage "  a<b  ". Suppose claim 7 is pending and claim 9 makes the service return some error. Today the client sends three requests. The first returns claim 7 and messages its user "…\n\na&lt;b", the second probably returns 409, and the third returns whatever MapError makes of the error. With the batch endpoint the client sends one request and gets 200 with two entries. The entry for 7 has Ok true and the claim item, and its user gets the same message. The entry for 9 has Ok false and Error set to the enum name. With UserMessage "   " the encoded message is null in both paths, so nothing is appended to the notification. An empty ClaimIds list, or one with 51 ids, gets a 400 from validation.

The file header comment describes MapError as handling every service error and lists the notification triggers. It has to mention the batch path and its per-claim error entries, or it becomes false.

Tests should pin down several things. One is that a mixed batch returns one entry per distinct id in first-seen order, with Ok, Claim and Error filled consistently. Another is that notifications are sent only for successful entries and use the approved or rejected template according to Approve. The encoded message must match the single endpoint for the same input. Empty and over-limit lists must be rejected before the service is called. The single endpoint's responses and notifications must be unchanged.

@@ -1,13 +1,16 @@
 /*
  * Exposes HTTP endpoints under a venue route for listing, adding, updating and removing venue
- * representatives, and for listing and resolving representative claims. Each action passes the
- * caller's id to the venue service, and data-changing actions also pass the venue global role. Any
- * service error becomes a response through MapError; otherwise the result is mapped to a response
- * model. After a successful add, a removal of someone other than the caller, or a claim
- * resolution, the affected player gets a Telegram private message in their own translation.
+ * representatives, and for listing and resolving representative claims, either one at a time or as
+ * a batch for one venue. Each action passes the caller's id to the venue service, and data-changing
+ * actions also pass the venue global role. Any service error becomes a response through MapError,
+ * except in batch resolution, where each claim's error is reported in its own result entry;
+ * otherwise the result is mapped to a response model. After a successful add, a removal of someone
+ * other than the caller, or a claim resolution (single or batched), the affected player gets a
+ * Telegram private message in their own translation.
  * Exceptions inside the message-building and sending step are logged as warnings instead of
  * failing the request.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +44,12 @@
     private readonly ITelegramBotClient _botClient;
     private readonly ILogger<VenueRepresentativesController> _logger;
 
+    /// <summary>
+    /// Upper bound on the number of claim ids accepted by one batch resolution request. Larger
+    /// requests are rejected by model validation before any claim is touched.
+    /// </summary>
+    public const int MaxClaimBatchSize = 50;
+
     public VenueRepresentativesController(IVenueService _venueService, IPlayerService _playerService,
         IDbService _database, ITelegramBotClient _botClient, ILogger<VenueRepresentativesController> _logger)
     {
@@ -164,15 +173,58 @@
             return MapError(result.Error);
 
         var claim = result.Claim!;
-        // Empty or whitespace-only messages become null, so nothing is appended. Other messages
-        // are trimmed and HTML-encoded, the same way the venue name is encoded in the template.
-        var userMessage = string.IsNullOrWhiteSpace(request.UserMessage) ? null : WebUtility.HtmlEncode(request.UserMessage.Trim());
         // The claim already carries its venue, so the name-based overload is used and no extra
         // venue lookup happens. Approve selects between the approved and rejected templates.
-        await NotifyAsync(claim.User, claim.Venue.Name,
-            t => request.Approve ? t.Telegram_VenueClaim_Approved : t.Telegram_VenueClaim_Rejected,
-            cancellationToken, userMessage);
+        await NotifyClaimResolvedAsync(claim.User, claim.Venue.Name, request.Approve,
+            EncodeUserMessage(request.UserMessage), cancellationToken);
         return VenueRepresentativeClaimItem.From(claim);
+    }
+
+    [HttpPost("representative-claims/resolve", Name = "ResolveRepresentativeClaims")]
+    [ProducesResponseType(typeof(List<ResolveRepresentativeClaimResult>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesErrorResponseType(typeof(ALDENO.Types.ApiResponses.ErrorResponse))]
+    public async Task<ActionResult<List<ResolveRepresentativeClaimResult>>> ResolveRepresentativeClaims(int venueId,
+        [FromBody] ResolveRepresentativeClaimsRequest request, CancellationToken cancellationToken = default)
+    {
+        // Caller identity, role and the encoded message are the same for every claim in the batch,
+        // so they are read once.
+        var callerId = GetUserId();
+        var globalRole = GetVenueGlobalRole();
+        var userMessage = EncodeUserMessage(request.UserMessage);
+        var results = new List<ResolveRepresentativeClaimResult>(request.ClaimIds.Count);
+
+        // Duplicate ids are resolved once, in the order they first appear. Claims are resolved one
+        // after another, and a failure of one claim does not stop the others.
+        foreach (var claimId in request.ClaimIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await _venueService.ResolveRepresentativeClaimAsync(venueId, claimId, request.Approve,
+                request.UserMessage, callerId, globalRole, cancellationToken);
+            if (!result.Ok)
+            {
+                // MapError builds a whole response, so the error is reported per entry instead.
+                results.Add(new ResolveRepresentativeClaimResult
+                {
+                    ClaimId = claimId,
+                    Ok = false,
+                    Error = result.Error.ToString()
+                });
+                continue;
+            }
+
+            var claim = result.Claim!;
+            await NotifyClaimResolvedAsync(claim.User, claim.Venue.Name, request.Approve, userMessage,
+                cancellationToken);
+            results.Add(new ResolveRepresentativeClaimResult
+            {
+                ClaimId = claimId,
+                Ok = true,
+                Claim = VenueRepresentativeClaimItem.From(claim)
+            });
+        }
+
+        return results;
     }
 
     private async Task NotifyAsync(ALDENO.DataProviders.Models.PlayerModel player, int venueId,
@@ -183,6 +235,19 @@
         if (venue is not null)
             await NotifyAsync(player, venue.Name, template, cancellationToken);
     }
+
+    // Empty or whitespace-only messages become null, so nothing is appended. Other messages are
+    // trimmed and HTML-encoded, the same way the venue name is encoded in the template.
+    private static string? EncodeUserMessage(string? userMessage) =>
+        string.IsNullOrWhiteSpace(userMessage) ? null : WebUtility.HtmlEncode(userMessage.Trim());
+
+    // Shared by the single and batch claim resolution so both send the same message for the same
+    // decision. The message must already be encoded.
+    private Task NotifyClaimResolvedAsync(ALDENO.DataProviders.Models.PlayerModel player, string venueName,
+        bool approved, string? encodedUserMessage, CancellationToken cancellationToken) =>
+        NotifyAsync(player, venueName,
+            t => approved ? t.Telegram_VenueClaim_Approved : t.Telegram_VenueClaim_Rejected,
+            cancellationToken, encodedUserMessage);
 
     private async Task NotifyAsync(ALDENO.DataProviders.Models.PlayerModel player, string venueName,
         Func<TranslationBase, string> template, CancellationToken cancellationToken, string? message = null)
@@ -212,3 +277,33 @@
         }
     }
 }
+
+/// <summary>
+/// Body of a batch claim resolution. The same decision and message apply to every listed claim.
+/// </summary>
+public class ResolveRepresentativeClaimsRequest
+{
+    [Required]
+    [MinLength(1)]
+    [MaxLength(VenueRepresentativesController.MaxClaimBatchSize)]
+    public List<int> ClaimIds { get; set; } = new();
+
+    public bool Approve { get; set; }
+
+    public string? UserMessage { get; set; }
+}
+
+/// <summary>
+/// Outcome for one claim of a batch resolution. Claim is set when Ok is true; otherwise Error holds
+/// the name of the service error.
+/// </summary>
+public class ResolveRepresentativeClaimResult
+{
+    public int ClaimId { get; init; }
+
+    public bool Ok { get; init; }
+
+    public string? Error { get; init; }
+
+    public VenueRepresentativeClaimItem? Claim { get; init; }
+}
